The 3D View settings describe how the maximum and minimum Z levels combine with the surveyed levels: a set value counts only if it extends the surveyed range, and zero means "use the survey level". The settings themselves only hand back the raw numbers, so each view has to apply that rule itself. Let callers get the level to use for a given survey level, leaving the stored settings unchanged.

MaximumZLevel and MinimumZLevel are plain auto-properties, and the rule that gives them meaning exists only as prose in their Description attributes. The maximum applies only when it is higher than the highest available survey point level, the minimum only when it is lower than the lowest one, and zero hands the decision to the survey. Both descriptions name two consumers, the 3D view and the 3D PL view, so the same rule probably gets applied in more than one place. I want it to sit next to the values it interprets.

The easy mistake is the zero case. With MinimumZLevel at 0 and a lowest survey level of 12, reading the property gives 0, and a bare "take the lower one" comparison also gives 0, stretching the view down to a level nobody asked for. The description says the answer is 12. The maximum has the mirror problem on a site entirely below zero: with MaximumZLevel at 0 and a highest survey level of -3.2, taking the higher one gives 0 where -3.2 is meant. So each calculation has to test for zero before it compares anything.

I add one method beside each property, GetEffectiveMaximumZLevel and GetEffectiveMinimumZLevel, each taking the matching survey level in metres. With MaximumZLevel at 50 and a highest survey level of 42.5 the first returns 50; with the setting at 30 it returns 42.5, whereas the property alone still reports 30. Changing the property getters is not an option, because they have no survey level to work with and the grid must keep showing what the user typed. Clamping in the setters fails for the same reason, and it would also lose the user's number when the survey changes later. Methods rather than extra properties also keep new entries out of the property grid.

Two separate methods suit the way the settings are described, since each level depends only on its own survey extreme. They also cannot produce an inverted range: the effective maximum is never below the highest survey level and the effective minimum is never above the lowest, so an odd pair such as a maximum of 5 with a minimum of 10 still gives a usable result. A value equal to the survey level gives that level either way. A real limit of exactly zero still cannot be expressed, but that follows from the documented meaning of zero and I leave it alone.

Tests should pin each method with a setting outside the surveyed range, one inside it, and zero. The zero cases need survey levels of the telling sign, positive for the minimum and negative for the maximum, because otherwise a version without the zero check would pass too. The properties should read the same after the calls. Whether the views already treat zero this way still has to be checked before they switch over to these methods.

@@ -139,11 +139,40 @@
         [PropertyOrder(3)]
         [Description("If set value is higher than highest available survey point level, set value shall override maximum Z level in 3D and 3D PL View; If set value is lower, 3D and 3D PL View shall use highest available survey point level as maximum Z level. Set Value to zero to allow highest available survey point level to be maximum Z level.")]
         public double MaximumZLevel { get; set; }
+
+        /// <summary>
+        /// Returns the maximum Z level (m) to use in a view: MaximumZLevel when it is set and lies
+        /// above the given highest survey point level (m), otherwise the survey level itself.
+        /// </summary>
+        public double GetEffectiveMaximumZLevel(double highestSurveyLevel)
+        {
+            // Zero means "not set". It needs its own test, because on a site entirely below zero
+            // the comparison alone would let it override the survey level.
+            if (MaximumZLevel == 0)
+                return highestSurveyLevel;
+
+            return MaximumZLevel > highestSurveyLevel ? MaximumZLevel : highestSurveyLevel;
+        }
+
         [Category("3D View")]
         [DisplayName("Minimum Z Level (m)")]
         [PropertyOrder(4)]
         [Description("If set value is lower than lowest available survey point level, set value shall override minimum Z level in 3D and 3D PL View; If set value is higher, 3D and 3D PL View shall use lowest available survey poin tlevel as minimum Z level. Set value to zero to allow lowest available survey point level to be minimum Z level.")]
         public double MinimumZLevel { get; set; }
+
+        /// <summary>
+        /// Returns the minimum Z level (m) to use in a view: MinimumZLevel when it is set and lies
+        /// below the given lowest survey point level (m), otherwise the survey level itself.
+        /// </summary>
+        public double GetEffectiveMinimumZLevel(double lowestSurveyLevel)
+        {
+            // Zero means "not set". It needs its own test, because on a site entirely above zero
+            // the comparison alone would let it override the survey level.
+            if (MinimumZLevel == 0)
+                return lowestSurveyLevel;
+
+            return MinimumZLevel < lowestSurveyLevel ? MinimumZLevel : lowestSurveyLevel;
+        }
 
         [Category("General")]
         [DisplayName("Engine")]
